When the numeric array collector is handed a run of equal values with a count of zero, it still stores one value, so a phantom number (usually a 0 for blanks) joins the list and skews whatever is computed from it. If the buffer happens to be full, the same empty run fails with an index error instead. A run should add exactly as many entries as its count says, and none when the count is zero or less. A run too long for any array should fail with an overflow error and leave the collected data intact.

The class gathers accepted numbers in `_data` and tracks how many are valid in `_size`. Single values arrive through `ProcessValue(double value, bool isRef)`, and runs of the same value arrive through `ProcessValue(double value, int count)`. `ProcessZero(int count)` forwards to the second of these with the value 0, so every run of zeros depends on how that overload treats `count`.

The overload that takes a count branches on `count > 1`. A larger run goes through `PalArrayUtil.Fill` and advances `_size` by `count`. Everything else falls into the `else` branch, which stores one value and increments `_size`. That branch is meant for a count of 1, but it also catches 0 and any negative number, so an empty run is recorded as one real entry.

Take a collector that holds 5 and 7, so `_size` is 2, and then receives `ProcessZero(0)`. The capacity test compares 2 + 0 with the buffer length and does nothing. The `else` branch then writes 0 into slot 2, and `_size` becomes 3. A median over the collected numbers would be 5 instead of 6, and a count or mean would be wrong as well. With an early return for a count below 1, `_size` stays 2 and the list remains 5 and 7.

The same input has a second outcome when the buffer is exactly full. With `_size` at 64 and a buffer of 64 slots, the test `64 + 0 > 64` is false, so no growth takes place. The `else` branch then writes to `_data[64]`, which is past the end and throws `IndexOutOfRangeException`. So one and the same empty run either adds a wrong number or aborts the calculation, depending only on how many values came before it. The early return removes both outcomes, because it comes before any capacity check or write.

The capacity test has a related weakness at the other end of the range. In the default unchecked context, `_size + count` can wrap. With `_size` at 64 and a count of 2147483600, the true sum is 2147483664, which wraps to -2147483632. That is not greater than the buffer length, so growth is skipped and `Fill` receives a negative end index. Depending on how `Fill` treats such a range, it either throws or writes nothing, and in the second case `_size` itself turns negative. I want to fix this together with the empty run, because both come from the overload mishandling its `count`.

For the comparison I use the free slots, `_data.Length - _size`. This difference cannot wrap, because `_size` never exceeds the buffer length. For the new length I use a `checked` addition. The oversized run above then raises `OverflowException` before anything is allocated or written, and both `_data` and `_size` keep their previous contents. I considered computing the length as a `long` and letting the allocation fail, but the exception would then vary with the platform. I also considered clamping the run to what fits, but that would silently drop values, which is the same kind of error as silently adding one.

Both overloads currently carry their own copy of the growth code, and the two differ only in that the run version also grows by at least `count`. A single value is simply the case where the count is 1, and there `Math.Max(count, Math.Max(32, _size >> 1))` always picks the inner maximum. I therefore move the growth into one private method, `EnsureRoom`, and call it with 1 from the single-value overload. The resulting sizes do not change: a full buffer of 64 slots still becomes 96 and then 144, and a run of 100 on a full buffer of 64 slots still gives 164. The comments that explain these numbers move along with the code.

Once empty runs return early, the `else` branch has only the count of 1 left to serve. The existing call passes `_size` and `_size + count` as the bounds and then advances `_size` by `count`, so the end index is exclusive and a run of one fills exactly one slot. I can therefore drop the split and always use `Fill`. Changing the branch to `else if (count == 1)` would also stop the phantom entry, but it would keep two write paths for one job, and it was this split that hid the empty case.

I place the guard in the overload that takes the count and not in `ProcessZero(int count)`. A guard only in `ProcessZero` would cover zeros but leave a run of any other value with the same fault. Since `ProcessZero` forwards its count unchanged, one guard covers both. I treat negative counts like zero, because a negative number of values has no sensible meaning here and storing one entry for it is certainly wrong. The return value stays null, as it is for every other run.

Callers read `DataBuffer` and `DataSize` after processing, and they keep doing so in the same way. What can differ for them is that `DataSize` is now 0 when the only input was an empty run, where it used to be 1. They probably handle an empty list already, since input with no accepted number should lead to the same state, but this is worth checking.

A test should pin down that a count of 0 leaves `DataSize` unchanged, both on a partly filled buffer and on an exactly full one, and that a negative count does the same. It should also check that runs of 1 and of 100 on a full buffer add exactly 1 and 100 entries with the earlier values preserved. Finally, a run of 2147483600 after 64 values should throw `OverflowException`, with `DataSize` still at 64 afterwards. That last case needs no large allocation, because the addition fails first.

@@ -2,7 +2,8 @@
  * Collects every accepted input as a double in a growable buffer, instead of reducing it, for
  * callers that need the full list of numbers. Zeros, including blanks taken as zero, are stored
  * like any other value, and nothing is ever negligible. Callers read DataBuffer together with
- * DataSize after processing; Result is null.
+ * DataSize after processing; Result is null. A run of count equal values adds exactly count
+ * entries, so an empty run adds none.
  */
 using System;
 using Aspose.Cells.Internal.Porting;
@@ -16,6 +17,11 @@
         /// so a reference taken from DataBuffer goes stale after more input.
         /// </summary>
         protected double[] _data;
+
+        /// <summary>
+        /// Number of valid entries in _data. A single value advances it by one, a run of equal
+        /// values by the length of the run.
+        /// </summary>
         protected int _size = 0;
 
         public StatisticsAlgorithmNumericArray(bool isA, bool strict, bool ignoreError)
@@ -38,6 +44,27 @@
         internal int DataSize
         {
             get { return _size; }
+        }
+
+        /// <summary>
+        /// Makes room for count more entries after the first _size ones. count must be positive.
+        /// Replaces _data when the free slots do not suffice, and throws OverflowException, with
+        /// _data and _size unchanged, when the new length would exceed int.MaxValue.
+        /// </summary>
+        private void EnsureRoom(int count)
+        {
+            // Compares with the free slots, because _size + count can wrap to a negative number.
+            if (count <= _data.Length - _size)
+            {
+                return;
+            }
+            // Grows by half the current size, with a minimum of 32: a full 64-slot buffer becomes
+            // 96, then 144. Also grows by at least count so the whole run fits: size 64 in a full
+            // buffer with count 100 gives 64 + 100 = 164 slots.
+            int growth = Math.Max(count, Math.Max(32, _size >> 1));
+            double[] temp = new double[checked(_size + growth)];
+            Array.Copy(_data, 0, temp, 0, _size);
+            _data = temp;
         }
 
         public override void Reset(int totalRowCount, int totalColCount)
@@ -65,6 +92,9 @@
             return ProcessValue(0, false);
         }
 
+        /// <summary>
+        /// Stores count zeros. A count below 1 stores nothing.
+        /// </summary>
         protected override IFormulaCalcNode ProcessZero(int count)
         {
             return ProcessValue(0, count);
@@ -72,14 +102,7 @@
 
         protected override IFormulaCalcNode ProcessValue(double value, bool isRef)
         {
-            if (_size == _data.Length)
-            {
-                // Grows by half the current size, with a minimum of 32: a full 64-slot buffer
-                // becomes 96, then 144.
-                double[] temp = new double[_size + Math.Max(32, _size >> 1)];
-                Array.Copy(_data, 0, temp, 0, _size);
-                _data = temp;
-            }
+            EnsureRoom(1);
             _data[_size] = value;
             _size++;
             return null;
@@ -87,25 +110,15 @@
 
         protected override IFormulaCalcNode ProcessValue(double value, int count)
         {
-            if (_size + count > _data.Length)
+            // An empty run holds no value, so it must not leave an entry behind.
+            if (count < 1)
             {
-                // Also grows by at least count so the whole run fits: size 64 in a full buffer
-                // with count 100 gives 64 + 100 = 164 slots.
-                double[] temp = new double[_size + Math.Max(count, Math.Max(32, _size >> 1))];
-                Array.Copy(_data, 0, temp, 0, _size);
-                _data = temp;
+                return null;
             }
-            if (count > 1)
-            {
-                // Writes value into the count slots starting at _size.
-                PalArrayUtil.Fill(_data, _size, _size + count, value);
-                _size += count;
-            }
-            else
-            {
-                _data[_size] = value;
-                _size++;
-            }
+            EnsureRoom(count);
+            // Writes value into the count slots starting at _size.
+            PalArrayUtil.Fill(_data, _size, _size + count, value);
+            _size += count;
             return null;
         }
     }
